The meter's integration times are only right on a 50 Hz supply. A precision always becomes 1, 5 or 25 power line cycles, so on 60 Hz mains the setting named for 100 ms integrates for about 83 ms and the one named for 500 ms for about 417 ms.

Let calling code say which mains the meter runs on, also from a figure in hertz, and get whole cycles that keep those two lengths. It should also be able to learn the real length in milliseconds and a log text stating it. Code that names no mains must get today's figures.

MeterPrecision names its three settings by time, M20ms, M100ms and M500ms, and its summary says those lengths hold at 50 Hz. GetValue turns a precision into power line cycles: 25 for M500ms, 5 for M100ms and 1 for anything else. Its summary says 50 Hz as well. The assumption is written down, but a caller has no means of replacing it with another mains.

The cycle count is only half of the quantity. At 50 Hz a cycle lasts 20 ms, so 1, 5 and 25 cycles come to 20, 100 and 500 ms and the names are true. At 60 Hz a cycle lasts about 16.7 ms, and the same counts come to roughly 16.7, 83.3 and 416.7 ms. The reading is still taken over whole cycles, so hum is still averaged out, but over less time than the setting promises.

That matters because the time is what a user chooses a precision for. The slow setting should average more noise than the middle one, and by the amount its name states. On a 60 Hz site both of them fall about a sixth short, and nothing in the code says so. It is a quiet loss of accuracy in a part whose job is accuracy.

I want the mains to be a value the caller passes. An enumeration, eMainsFrequency with Hz50 and Hz60, fits the style here, and Hz50 gets the number 0 so that an unset value means what the code assumes today. GetValue already turns a range into volts and a precision into cycles, so an overload that turns a mains into hertz reads naturally beside them.

A supply is more likely to be known as a number than as an enumeration member, whether it is typed in or measured. GetMainsFrequency therefore takes hertz and returns the nearer of the two. The midpoint is 55: anything above it is Hz60, and everything else is Hz50. So 59.9 gives Hz60 and 50.1 gives Hz50, while 0 for a figure nobody filled in lands on Hz50, the present assumption.

For the cycles I add a second GetValue that takes the precision and the mains. At 60 Hz, M500ms becomes 30 cycles and M100ms becomes 6, which are exactly 500 and 100 ms. At 50 Hz the figures stay 25 and 5. The switch keeps its shape, with M500ms and M100ms choosing by mains and the default branch still returning 1.

The fast setting is the awkward one. Twenty milliseconds at 60 Hz is 1.2 cycles, and scaling everything by 60/50 would give precisely that. I don't want it: integrating over a fraction of a cycle leaves part of the mains hum in the reading, which is the very thing counting in cycles avoids. One whole cycle is the better compromise, so M20ms stays at 1 and really lasts about 16.7 ms there. The comment on the member should say so.

Another way would be extra precision members for 60 Hz. That would mix two independent facts, how long to integrate and what the supply is, in a single setting, and it would touch every place that compares precisions. One of the meter drivers does compare the configured DVPrecision with M100ms, so a sibling member for 60 Hz would probably fall into the wrong branch there. Keeping the members and their numbers as they are avoids that.

The GetValue that takes only a precision must go on behaving as it does. I make it call the two-argument form with Hz50, so there is a single table of cycles rather than two that could drift apart. I prefer this to an optional parameter, because the existing signature then survives unchanged for anything already built against it. M500ms, M100ms and M20ms still give 25, 5 and 1 through it.

Since one name is no longer exact at 60 Hz, a caller needs a way to learn the true length. GetIntegrationTime gives it in milliseconds, as 1000 times the cycles divided by the hertz. For M100ms that is 1000 × 5 / 50 = 100 at 50 Hz and 1000 × 6 / 60 = 100 at 60 Hz. For M20ms it is 20 and then about 16.67. Both GetValue results are doubles, so no integer division cuts the fraction off.

The summary of MeterPrecision also records how long a reading is waited for: 7000 ms, 2000 ms, else 1200 ms. Those waits are probably applied in the meter drivers. Keeping the two longer settings at 500 and 100 ms means the integration time they were chosen for does not grow, and the fast one only gets shorter, so I see no reason to touch the waits.

A log line should not say M20ms when the meter integrates for 16.7 ms. The enumeration also gives some values two names, METER_PREC_100us being M500ms, so printing the member is a poor description in any case. A Text overload for a precision and a mains, next to the one for StepADType, gives "5 PLC (100 ms at 50 Hz)" or "1 PLC (16.7 ms at 60 Hz)". I format it with the invariant culture so the decimal point does not vary between machines, and that needs the System.Globalization import.

This does not switch any site to 60 Hz by itself. The drivers take a range and a precision in their voltage configuration and probably still ask for the cycles by precision alone, so they keep the 50 Hz figures until they pass a mains. Where a site's supply gets configured is a separate decision. It also has to be checked that each supported meter accepts 6 and 30 cycles as sent, since some instruments may round to their own list of steps.

A test should pin the full table: 1, 5, 25 at Hz50 and 1, 6, 30 at Hz60, with the one-argument GetValue equal to the Hz50 row. It should check that METER_PREC_100us and METER_PREC_1M follow M500ms and M100ms, that the lengths are 100 and 500 ms at both mains, and that M20ms gives 20 and about 16.67. For GetMainsFrequency the values worth fixing are 0, 50, 55, 55.1 and 60. One Text case run under a culture with a decimal comma covers the format.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Common.Cail
 {
     /// <summary>
@@ -643,13 +645,46 @@
         }
 
         /// <summary>
-        /// The meter's integration time a reading, named by its length at 50 Hz. The longer it is,
+        /// The mains the meter is supplied from. Its frequency sets how long a power line cycle
+        /// lasts, and so how many cycles a reading of a given length takes.
+        /// </summary>
+        public enum eMainsFrequency
+        {
+            /// <summary>A power line cycle of 20 ms; taken where no mains is given.</summary>
+            Hz50 = 0,
+            /// <summary>A power line cycle of about 16.7 ms.</summary>
+            Hz60 = 1,
+        }
+
+        /// <summary>
+        /// A mains frequency in hertz: 50, 60.
+        /// </summary>
+        public static double GetValue(eMainsFrequency mains)
+        {
+            return mains == eMainsFrequency.Hz60 ? 60 : 50;
+        }
+
+        /// <summary>
+        /// The mains a figure in hertz (entered or measured) stands for: 60 Hz above 55,
+        /// otherwise 50 Hz.
+        /// </summary>
+        public static eMainsFrequency GetMainsFrequency(double dHertz)
+        {
+            return dHertz > 55 ? eMainsFrequency.Hz60 : eMainsFrequency.Hz50;
+        }
+
+        /// <summary>
+        /// The meter's integration time a reading, named by its length at 50 Hz (GetIntegrationTime
+        /// gives the length at either mains). The longer it is,
         /// the longer a reading is waited for (7000 ms, 2000 ms, else 1200 ms).
         /// </summary>
         public enum MeterPrecision
         {
+            /// <summary>One cycle at either mains: 20 ms at 50 Hz, about 16.7 ms at 60 Hz.</summary>
             M20ms = 0,
+            /// <summary>100 ms at either mains: 5 cycles at 50 Hz, 6 at 60 Hz.</summary>
             M100ms = 1,
+            /// <summary>500 ms at either mains: 25 cycles at 50 Hz, 30 at 60 Hz.</summary>
             M500ms = 2,
             /// <summary>The slowest setting, as DireConnMutl names it (waited for like M500ms).</summary>
             METER_PREC_100us = M500ms,
@@ -662,15 +697,34 @@
         /// </summary>
         public static double GetValue(MeterPrecision precision)
         {
+            return GetValue(precision, eMainsFrequency.Hz50);
+        }
+
+        /// <summary>
+        /// A precision's integration time in power line cycles (NPLC) at the given mains: 1, 5, 25
+        /// at 50 Hz and 1, 6, 30 at 60 Hz. Always whole cycles, so that the mains hum averages out;
+        /// the shortest setting is therefore one cycle at 60 Hz too, not 1.2.
+        /// </summary>
+        public static double GetValue(MeterPrecision precision, eMainsFrequency mains)
+        {
             switch (precision)
             {
                 case MeterPrecision.M500ms:
-                    return 25;
+                    return mains == eMainsFrequency.Hz60 ? 30 : 25;
                 case MeterPrecision.M100ms:
-                    return 5;
+                    return mains == eMainsFrequency.Hz60 ? 6 : 5;
                 default:
                     return 1;
             }
+        }
+
+        /// <summary>
+        /// The length of a precision's integration time in milliseconds at the given mains:
+        /// 20, 100, 500 at 50 Hz and about 16.7, 100, 500 at 60 Hz.
+        /// </summary>
+        public static double GetIntegrationTime(MeterPrecision precision, eMainsFrequency mains)
+        {
+            return 1000 * GetValue(precision, mains) / GetValue(mains);
         }
 
         /// <summary>
@@ -724,6 +778,16 @@
         public static string Text(StepADType type)
         {
             return type.ToString();
+        }
+
+        /// <summary>
+        /// A meter precision as a log line gives it: its power line cycles and the length they have
+        /// at the given mains, as in "5 PLC (100 ms at 50 Hz)".
+        /// </summary>
+        public static string Text(MeterPrecision precision, eMainsFrequency mains)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} PLC ({1:0.#} ms at {2} Hz)",
+                GetValue(precision, mains), GetIntegrationTime(precision, mains), GetValue(mains));
         }
 
         /// <summary>
